An info message can carry an icon, such as error, warning or help, but the control shows only the caption, the message and the button. Users therefore can't see at a glance what kind of message it is. Show the icon centred above the caption, and let the control's height and the button position allow for it. A message too long to leave room for the icon should keep today's layout.

The control measures its content twice, once in GetPreferredSize to work out the height and the button position, and once in OnPaint to place the text. Both add up the caption, the message and, if the button is visible, the button with its gap. Both then centre that block vertically. The icon has no part in either sum, and OnPaint goes straight from the centred y to the caption rectangle. The class already has an InfoIcon image field, which is probably filled when an item is assigned, so what is missing is the layout and the drawing.

Because the two methods must agree, I want a single place that decides how much height the icon takes. Both methods then add that amount to contentHeight before centring, and move y down by it afterwards. From there on y means the top of the caption, as it does now, so the later arithmetic for the button and the message needs no change. Drawing the icon only in OnPaint would be shorter, but the text would drop while the button stayed put, and the preferred height would be too small. A separate picture control would need its own positioning next to the button, which is more machinery than one image deserves.

The awkward case is the cap of 42 REM on the height. A long message that just fits today would lose part of its text if the icon always claimed space. The text matters more, so the icon takes no height and is not drawn when content, icon and margins together exceed the cap. A message without an icon also gets zero, so its layout is the same as today.

Take 1 REM as 16 pixels and an icon 48 pixels high, which with a gap of 1 REM takes 64. With a Height of 201 and content of 86, y is 57 now and the caption starts there. With the icon the content becomes 150, the icon is drawn at 25 and the caption starts at 89. The height needed including margins of 32 and 40 goes from 158 to 222. With content of 540 the total would be 676, above the cap of 672, so the icon is left out and y is what it is today. Content of 536 gives exactly 672 and keeps the icon.

I draw with an explicit width and height, since an image file may declare a resolution that would otherwise scale it away from the measured 48 pixels. FormsInfoMessage creates the control with itself as the parent, and that call is unaffected. A test should pin down the preferred height with and without an icon, the two sides of the cap, and that the button sits below the message when an icon is present. It still has to be checked that the icon is already set by the time the preferred size is first requested for a new item.

@@ -1,6 +1,6 @@
 /*
- * Shows an info message as a centred caption over a message text, with an optional action button
- * placed beneath them. The item shown comes either from the temporary item filled in beforehand
+ * Shows an info message as a centred caption over a message text, with an optional icon above and
+ * an optional action button beneath them. The item shown comes either from the temporary item filled in beforehand
  * or, through Init, from the parent tab control's item. Init also hooks the item's changed event
  * to Invalidate, and Dispose unhooks it. GetPreferredSize and OnPaint run the same vertical
  * layout, so the measured height, the painted text and the button position agree. Size and
@@ -265,11 +265,29 @@
 
         int SpaceBettwenHeaderAndContent { get { return WinUtil.REM_1; } }
         int SpaceBettwenContentAndButton { get { return WinUtil.REM_2; } }
+        int SpaceBettwenIconAndHeader { get { return WinUtil.REM_1; } }
+
+        /// <summary>
+        /// Height that the icon and its gap take above the caption. It is 0 without an icon, and
+        /// also when the icon would push content and margins past the 42 REM height cap, so a long
+        /// message keeps the room it needs.
+        /// </summary>
+        private int GetIconHeight(int contentHeight)
+        {
+            if (InfoIcon == null)
+            {
+                return 0;
+            }
+
+            int iconHeight = InfoIcon.Height + SpaceBettwenIconAndHeader;
+            return contentHeight + iconHeight + TopMargin + BottomMargin > WinUtil.REM(42) ? 0 : iconHeight;
+        }
 
         /// <summary>
         /// Measures caption and message at the text width, which is the control width minus 2 REM
         /// on each side, matching OnPaint. It adds the header gap and, if the button is shown, the
-        /// button and its gap, then the top and bottom margins. The height grows to fit that total
+        /// button and its gap, then the icon and its gap if there is room for them, and finally
+        /// the top and bottom margins. The height grows to fit that total
         /// but is capped at 42 REM, and the cap wins even when the content is taller.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
@@ -290,12 +308,18 @@
                 {
                     contentHeight += m_button.Height + SpaceBettwenContentAndButton;
                 }
+
+                int iconHeight = GetIconHeight(contentHeight);
+                contentHeight += iconHeight;
 
                 // Centres the content block in the current Height, not the proposed size; the
                 // integer division drops any odd pixel. For example, Height 201 and content 86
                 // give y = 57.
                 float y = (Height - contentHeight) / 2;
 
+                // From here on y is the top of the caption, which starts below the icon.
+                y += iconHeight;
+
                 contentHeight = contentHeight + (TopMargin + BottomMargin);
                 if (size.Height < contentHeight)
                 {
@@ -354,7 +378,18 @@
                 contentHeight += m_button.Height + SpaceBettwenContentAndButton;
             }
 
+            int iconHeight = GetIconHeight(contentHeight);
+            contentHeight += iconHeight;
+
             float y = (this.Height - contentHeight) / 2;
+
+            if (iconHeight > 0)
+            {
+                // The explicit size keeps the icon at its pixel size, whatever resolution the
+                // image declares.
+                e.Graphics.DrawImage(InfoIcon, (this.Width - InfoIcon.Width) / 2, (int)y, InfoIcon.Width, InfoIcon.Height);
+                y += iconHeight;
+            }
 
             // The caption rectangle starts 2 REM from the left and runs to the bottom edge;
             // CaptionFormat centres the text horizontally and keeps it at the top of the
